The sound helpers repeat themselves. Both the effect and the background-music paths look up the sound template and warn when it is missing. Each of the two mutex lists also re-checks whether the field is empty before splitting it on commas. Make this part simpler and less repetitive, so future sound options follow one pattern. The warning texts and what plays, blocks or stops must stay exactly as they are.

`PlaySoundEffect` and `PlayBackground` both start with the same block. It calls `SoundTemplate.Tem(key)`, tests the result for null, logs a `Debug.LogWarning` with a prefix plus the key, and returns. The only difference between the two is the prefix text: "没有这个声音: " for effects and "没有这个背景音乐: " for music. Inside `PlaySoundEffect`, `MutexSoundID` and `MutexAndStopSoundID` are both comma-separated key lists. Each one is wrapped in its own `string.IsNullOrEmpty` check before `Split(',')` is iterated. That doubles the nesting and copies the same guard twice. Any new list-valued sound field would copy it a third time.

I want two small private helpers in the sound region. The first looks up a template and logs the given prefix with the key when the template is missing, then returns the template or null. Each caller still does its own early `return`, so the control flow in both methods reads as before. The second turns a comma-separated field into a key array, returning an empty array when the field is null or empty. With it, each mutex loop becomes a single `foreach` and needs no outer `if`.

I considered folding both mutex loops into one helper that takes an action. But the first loop returns out of `PlaySoundEffect` and the second does not. Hiding that early exit inside a delegate would make the ordering harder to see. The code relies on that ordering: a blocked sound stops nothing. Splitting out only the parsing keeps both loops, and the comment about check-before-stop, directly in the method. I also leave the lookup prefix as a parameter instead of an enum, because the two literal messages then stay visible at their call sites.

The behaviour must match exactly. Take a template whose `MutexSoundID` is null. Today the `IsNullOrEmpty` guard skips the loop. With the helper the loop runs over an empty array, so nothing happens either way. Take "P005:brush,Common:popup". Both versions split it into "P005:brush" and "Common:popup" and test each with `IsPlaySoundEffect`, returning as soon as one is playing. A trailing comma such as "a," still yields "a" and an empty string, because I keep the plain `Split(',')` call without removing empty entries. The empty key then gives false from `IsPlaySoundEffect`, and `StopSoundEffect` on it only removes a missing dictionary entry, exactly as today. A missing key still logs the same message with the key appended and plays nothing.

Nothing public changes names or signatures. `PlaySoundEffect`, `StopSoundEffect`, `IsPlaySoundEffect` and `PlayBackground` keep their contracts, so calls such as `Common.PlaySoundEffect("Common:buyOk")` behave the same. A test should check four things. An unknown key logs the right prefix for each method. A playing key in `MutexSoundID` prevents both playback and any stopping. Keys in `MutexAndStopSoundID` are stopped before the new clip starts. Empty or null list fields are harmless.

@@ -48,31 +48,24 @@
     /// </summary>
     public static void PlaySoundEffect(string key)
     {
-        SoundTemplate tem = SoundTemplate.Tem(key);
+        SoundTemplate tem = FindSoundTemplate(key, "没有这个声音: ");
         if (tem == null)
         {
-            Debug.LogWarning("没有这个声音: " + key);
             return;
         }
 
         // If any listed key is still playing, this sound is cancelled. This check runs before the
         // stop list, so a blocked sound stops nothing.
-        if (!string.IsNullOrEmpty(tem.MutexSoundID))
-        {
-            foreach (string mutex in tem.MutexSoundID.Split(','))
+        foreach (string mutex in SplitSoundKeys(tem.MutexSoundID))
+        {
+            if (IsPlaySoundEffect(mutex))
             {
-                if (IsPlaySoundEffect(mutex))
-                {
-                    return;
-                }
+                return;
             }
         }
-        if (!string.IsNullOrEmpty(tem.MutexAndStopSoundID))
-        {
-            foreach (string mutex in tem.MutexAndStopSoundID.Split(','))
-            {
-                StopSoundEffect(mutex);
-            }
+        foreach (string mutex in SplitSoundKeys(tem.MutexAndStopSoundID))
+        {
+            StopSoundEffect(mutex);
         }
 
         string[] names = tem.Name.Split(':');
@@ -110,13 +103,33 @@
 
     public static void PlayBackground(string key)
     {
+        SoundTemplate tem = FindSoundTemplate(key, "没有这个背景音乐: ");
+        if (tem == null)
+        {
+            return;
+        }
+        WJSound2D.PlayBackgroundMusic(tem.Name, tem.Volume);
+    }
+
+    /// <summary>
+    /// 按 key 取声音模板, 没有时用 missingMessage 加 key 打警告并返回 null
+    /// </summary>
+    private static SoundTemplate FindSoundTemplate(string key, string missingMessage)
+    {
         SoundTemplate tem = SoundTemplate.Tem(key);
         if (tem == null)
         {
-            Debug.LogWarning("没有这个背景音乐: " + key);
-            return;
-        }
-        WJSound2D.PlayBackgroundMusic(tem.Name, tem.Volume);
+            Debug.LogWarning(missingMessage + key);
+        }
+        return tem;
+    }
+
+    /// <summary>
+    /// ','分隔的声音 key 列表, 为空时返回空数组
+    /// </summary>
+    private static string[] SplitSoundKeys(string keys)
+    {
+        return string.IsNullOrEmpty(keys) ? new string[0] : keys.Split(',');
     }
 
     #endregion
